Batter input that arrives too late in a pitch still changes match state. A bunt goes ahead on a pitch already judged a ball, although a swing is refused there. Pressing bunt after a swing has started raises a stance that releasing cannot lower. Pressing bunt on a judged ball clears only the ready flag, so the runner AI and the other client keep the old stance. A refused swing still moves the stored hit indicator. Refused input should leave no trace, and a stance dropped on a ball should be dropped everywhere, including for the opponent in network games.

The batting entry points each decide for themselves whether an input is still allowed, and their answers differ. OnSwing without a position refuses when the ball is not a PitchBall, when hitResult is Balls, and when isSwing is set without force. OnBunt checks only the first and the last of these. OnPressBunt checks only for a ball, and OnReleaseBunt checks only isSwing. The first two faults come from those differences.

The clearest case is OnBunt. Take ballType PitchBall, hitResult Balls, isSwing false and force false. Under the present lines neither guard matches, so the method carries on towards playerMgr.OnBunt and resolves contact on a pitch that already has a result. The same values passed to OnSwing return early. I see no reason for a bunt to be allowed where a swing is not, and the summary on OnSwing simply records the difference without defending it.

The second case is the order swing, press, release. With isSwing true and hitResult not Balls, OnPressBunt sets isBuntReady to true, tells the runner AI to take the bunt, and in a network game sends the bunt message from the side that controls the attacking team or runs it as AI. When the player lets go, OnReleaseBunt sees isSwing and returns at once. The flag therefore stays true, and nothing in this pair of methods can lower it while isSwing remains set.

The guard in OnReleaseBunt is right, because its summary says that letting go after contact must not undo the bunt. So I leave the release rule alone and close the press side instead. If a press is ignored once isSwing is set, a stance can only be raised while a release can still lower it. With the same inputs the new OnPressBunt returns before it touches buntType or the stance, and the later release has nothing to repair.

The third case is a press on a judged ball while a stance is already up. Today OnPressBunt writes isBuntReady = false and returns. It does not call runnerAIMgr.OnBunt(false), and it does not send the message that a normal release sends. Locally the flag says there is no bunt while the runner AI was last told there is one, and the other client was last told the same.

To fix that, I want one method that changes the stance as a whole: the flag, the runner AI and the network message. OnPressBunt and OnReleaseBunt already contain that sequence twice, differing only in the boolean, so SetBuntStance takes the boolean and both use it. The ball branch can then call it with false and cannot forget a step. Copying the missing lines into the ball branch would also work, but it would make a third copy of a sequence that has already been left half done once.

In the ball branch I call SetBuntStance(false) only when isBuntReady is true. Suppose hitResult is Balls and isBuntReady is false: the present lines write false over false and return, and the new lines do nothing and return, so no pointless message goes out. With isBuntReady true, the flag drops as before, and now the runner AI is told and the message goes out under the same isControl or isAI condition as any other release. The message itself is the existing one, so the protocol gains nothing new; it is only sent in one more situation.

OnReleaseBunt stays unconditional apart from its isSwing check. MatchProtocol calls it with gameInfo.buntType, probably while handling the opponent's bunt message, and I do not know whether the flag has already been changed by then. If I skipped the work whenever isBuntReady was false, the runner AI on that client might never hear about the release. Keeping the sequence unconditional avoids that risk.

The order of writes inside OnPressBunt deserves a little care. Today both isBuntReady and buntType are set before the runner AI and the message. I store buntType first and then call SetBuntStance(true), which sets the flag before it does the other two steps. Whatever the runner AI or the message reads from gameInfo, both values are therefore in place by then, as they are now.

The fourth case is the OnSwing overload that takes a position. In the Throw state it writes hitIndicatorPos and only then calls the other overload, which may refuse. Say an accepted swing used (0.2, 1.0) and a second tap arrives at (0.9, 0.4) with force false. The present lines store (0.9, 0.4) and then return because isSwing is set, so the stored position no longer matches the swing that was made. Under the new lines the refusal comes first and (0.2, 1.0) stays.

For the refusal itself I put the three conditions into CanContact, and OnBunt and both OnSwing overloads ask it. Adding the ball check to OnBunt alone would fix the first case, but the position overload needs the same answer before it stores anything, and that would mean yet another copy of the guards. CanContact changes no state, so asking twice on the position path is harmless: nothing between the two calls alters ballType, hitResult or isSwing. The only thing written there is the indicator.

The meaning of force stays narrow. It skips only the isSwing check, exactly as in the current OnSwing, and never the ball type or the ball result. BasePlayModule passes true together with autoTrackingPos, and that call still goes through after isSwing is set, provided the pitch is live and not judged a ball. For OnBunt, force now also stops at a judged ball, which matches how a forced swing already behaves. BasePlayModule's own OnBunt(false) keeps compiling and differs only when the result is Balls.

One thing still has to be checked in the callers. BasePlayModule calls OnPressBunt with gameInfo.buntType, and that is probably before the contact moment. If some path sets isSwing first and then expects a press to raise the stance, it would now be ignored. I consider that unlikely, since such a stance could not be released today either, but I would confirm it. I also leave the stance untouched when OnBunt refuses a ball, because the player can still let go normally while isSwing is false.

Tests should pin the input orders rather than the helpers. A bunt with hitResult Balls must not reach playerMgr.OnBunt, with force false and with force true. A press after isSwing must leave isBuntReady and buntType as they were and send nothing. A press on a ball with a raised stance must lower the flag, tell the runner AI false and send one bunt message from the controlling side in a network game, and with no stance it must send none. A refused positional swing must keep the earlier hitIndicatorPos, while an accepted one must still store the new value before contact.

@@ -509,15 +509,12 @@
         }
 
         /// <summary>
-        /// Only a Normal ball can be bunted. force lets the bunt go through even after a swing has
-        /// been flagged.
+        /// Goes through the same CanContact check as OnSwing, so a pitch already judged a ball
+        /// cannot be bunted. force lets the bunt go through even after a swing has been flagged.
         /// </summary>
         public void OnBunt(bool force = false)
         {
-            if (ballMgr.ballType != BallType.PitchBall)
-                return;
-
-            if (!force && gameInfo.isSwing) //에러계산에 영향을 미침 
+            if (!CanContact(force))
                 return;
 
             // Must run before playerMgr.OnBunt so the contact result uses this pitch's error
@@ -554,28 +551,30 @@
         }
 
         /// <summary>
-        /// If the pitch was already judged a ball, the bunt stance is cleared and the call has no
-        /// other effect. Only a side that controls the attacking team or runs it as AI sends the
-        /// bunt message, so the other client does not send it too.
+        /// If the pitch was already judged a ball, a raised bunt stance is dropped in the same way
+        /// as a release and no new stance is taken. Once a swing has started the press is ignored,
+        /// just as OnReleaseBunt ignores the release.
         /// </summary>
         public void OnPressBunt(BuntType buntType)
         {
             if (gameInfo.hitResult == HitResult.Balls)
             {
-                gameInfo.isBuntReady = false;
+                // Without a raised stance there is nothing to drop and nothing to send.
+                if (gameInfo.isBuntReady)
+                    SetBuntStance(false);
+
                 return; //볼이었으면 return
             }
 
-            gameInfo.isBuntReady = true;
+            // A stance raised now could not be lowered again, because OnReleaseBunt returns early
+            // while isSwing is set.
+            if (gameInfo.isSwing)
+                return;
+
+            // Stored first so the type is already in place when the stance is passed on.
             gameInfo.buntType = buntType;
 
-            gameMgr.runnerAIMgr.OnBunt(true);
-
-            if (gameMgr.isNetworkGame)
-            {
-                if (attackTeam.isControl || attackTeam.isAI)
-                    Instance.matchProtocol.OnSend_N_MATCH_BUNT();
-            }
+            SetBuntStance(true);
         }
 
         /// <summary>
@@ -587,46 +586,35 @@
             if (gameInfo.isSwing)
                 return;
 
-            gameInfo.isBuntReady = false;
-
-            gameMgr.runnerAIMgr.OnBunt(false);
-
-            if (gameMgr.isNetworkGame)
-            {
-                if (attackTeam.isControl || attackTeam.isAI)
-                    Instance.matchProtocol.OnSend_N_MATCH_BUNT();
-            }
-        }
-
-        /// <summary>
-        /// Only in the Throw state is the indicator stored and the swing passed on. The overload
-        /// without a position skips this state check.
+            SetBuntStance(false);
+        }
+
+        /// <summary>
+        /// Only in the Throw state, and only when the swing will be accepted, is the indicator
+        /// stored and the swing passed on. The overload without a position skips the state check.
         /// </summary>
         public void OnSwing(Vector2 indicatorPos, bool force = false)
         {
             if (gameMgr.GetGameState() != GameStateType.Throw)
                 return;
 
+            // Asked before storing, so a refused swing does not move the indicator that an
+            // earlier accepted swing has used.
+            if (!CanContact(force))
+                return;
+
             gameInfo.hitIndicatorPos = indicatorPos;
 
             OnSwing(force);
         }
 
         /// <summary>
-        /// Same guards as OnBunt, plus an early return when the pitch was judged a ball. Contact
-        /// uses the hitIndicatorPos stored by the other overload or set earlier.
+        /// Goes through the same CanContact check as OnBunt. Contact uses the hitIndicatorPos
+        /// stored by the other overload or set earlier.
         /// </summary>
         public void OnSwing(bool force = false)
         {
-            if (ballMgr.ballType != BallType.PitchBall)
-                return;
-
-            if (gameInfo.hitResult == HitResult.Balls)
-            {
-                return; //볼이었으면 return
-            }
-
-            if (!force && gameInfo.isSwing) //에러계산에 영향을 미침 
+            if (!CanContact(force))
                 return;
 
             SetErrorChance();
@@ -664,6 +652,45 @@
             }
 
             gameMgr.OnSwing();
+        }
+
+        /// <summary>
+        /// Shared by OnBunt and both OnSwing overloads, so a bunt and a swing are refused in the
+        /// same cases: the ball is not a pitched ball, the pitch was already judged a ball, or a
+        /// swing was already flagged. force skips only the last of these. Nothing is changed here,
+        /// so callers can ask before they store any input.
+        /// </summary>
+        private bool CanContact(bool force)
+        {
+            if (ballMgr.ballType != BallType.PitchBall)
+                return false;
+
+            if (gameInfo.hitResult == HitResult.Balls)
+                return false; //볼이었으면 return
+
+            if (!force && gameInfo.isSwing) //에러계산에 영향을 미침
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises or drops the bunt stance as a whole: the ready flag, the runner AI and, in a
+        /// network game, the bunt message. Only a side that controls the attacking team or runs it
+        /// as AI sends the message, so the other client does not send it too.
+        /// </summary>
+        private void SetBuntStance(bool isReady)
+        {
+            // Set before the runner AI and the message, so both see the new stance.
+            gameInfo.isBuntReady = isReady;
+
+            gameMgr.runnerAIMgr.OnBunt(isReady);
+
+            if (gameMgr.isNetworkGame)
+            {
+                if (attackTeam.isControl || attackTeam.isAI)
+                    Instance.matchProtocol.OnSend_N_MATCH_BUNT();
+            }
         }
 
         /// <summary>
